Refreshing the project index rewrites the index file after every project it adds, once more after discovery and again at the end. Because the account lists are emptied first, those early writes store a half-filled index, and a refresh that is cut short leaves that on disk. A refresh should write the file once, when all lists are complete, and until then leave the stored index alone. A discovery run on its own should also write once, and discovering a single project should write once, not twice. Adding one project directly must still save immediately.

RefreshIndex empties the account lists with Clear, starts four fetches in parallel, waits for them, rebuilds the combined list and then calls SaveIndex. Read on its own, that looks like a refresh with one write at the end. It is not, because every project a fetch receives goes through AddProject, and AddProject calls SaveIndex straight after list.Add. The discovery coroutine adds another SaveIndex after its loop. The comment above the final save even admits that everything has already been saved by then.

The cost is easy to work out. Take an account that owns project 1, belongs to one group holding project 2, has a leader request for project 2, and whose unfiltered search returns 1 and 2, all visible and none discovered yet. The fetches make one owned, one group, one leader request and two discovered additions, so five writes. The discovery coroutine makes a sixth and RefreshIndex a seventh. With the new lines the same refresh makes one.

It also grows badly. If the search returns 100 visible projects that are new to the discovered list, that fetch alone asks for 100 saves and then one more. SaveIndex takes no argument, so each call stores the lists as a whole, and the text gets longer as the list fills. All of that happens while the loading screen is up, for intermediate states nobody needs.

The content of those early writes bothers me more than their number. They happen after Clear and before the other fetches have answered. Suppose the stored index says project 1 is owned, and the discovery response arrives first with nothing new in it. AddProject skips every ID, yet the SaveIndex after the loop still runs and stores an owned list that is empty at that moment. If the program ends there, the file no longer knows about project 1. Under the new lines the file still holds what was saved before the refresh began.

So the cause is that AddProject mixes two jobs: deciding whether an ID belongs in a list, and deciding that now is the time to write. The first is the same for everybody. The second depends on the caller: a single addition is finished when AddProject returns, while a response in the middle of a refresh is not. I want the caller to make that second decision.

I do this with an overload of AddProject that takes a saveIndex argument and returns whether the ID was added. The existing two-argument method keeps its signature and passes true, so anyone who adds a project directly gets the save they get today. Both response parsers pass false. The visibility check, the skip for IDs already listed and the removal of projects that have become invisible stay in one body, so the two ways in cannot drift apart.

The obvious alternative is a counter or flag on the component that suspends saving while a refresh runs. I decide against it because the refresh is a coroutine spread over many frames. If one of the fetches dies on a bad response, the code that lowers the flag may never run, and every later save would be swallowed silently. An argument passed down a synchronous call has no state to leave behind. Saving once per response is another option, but it still stores half-filled lists, so it solves only the smaller half of the problem.

Discovery needs a split, because DiscoverAllAccessibleProjects is public and has to save when someone runs it on its own, while the refresh must not save at that point. I move the request and the parsing into a protected coroutine, RefreshDiscoveredProjects, next to the other fetches. The public method keeps its SetUp check, waits for that coroutine and then saves once. RefreshIndex starts the inner coroutine directly. A standalone run that finds three new projects goes from four writes to one.

DiscoverProject has a small version of the same waste. It calls AddProject, which saves when it adds the ID, and then calls SaveIndex regardless, so a newly discovered project is written twice. The second call does matter when AddProject adds nothing, because a project that has become invisible is taken out of the lists without a save. With the returned value I can keep exactly that case: an added ID is saved inside AddProject, and anything else is saved by DiscoverProject. Either way there is one write.

Order needs care around OnProjectAddedDelegate. Today the save comes before the event, and for a direct addition or DiscoverProject that stays true, since the save sits in the same spot and only becomes conditional. For projects that arrive through a refresh or a discovery run, the event now fires before the file contains the new ID. The project cache subscribes to this event, and it probably works from the metadata it is handed and not from the index file, but that is worth checking. The same goes for a handler that alters the index itself during DiscoverProject, since no second write follows it any more.

The event itself does not change otherwise. It is still raised once per newly added visible project, in the order the responses deliver them, and it still does not fire for skipped or invisible ones. OnIndexRefreshedDelegate is still raised after the final SaveIndex, so a listener there finds a complete file, as it does now. The contents of the lists after a refresh are also the same, because only the timing of the writes moves.

Some limits remain and I accept them. If something calls AddProject, DiscoverProject or DiscoverAllAccessibleProjects while a refresh is under way, that call still saves, and it stores whatever the lists hold then. The write at the end of the refresh corrects it. Holding those saves back would need the shared state I have just argued against. The other trade is that a refresh cut short no longer leaves the projects it had gathered so far in the file. I prefer an older complete index to a newer partial one.

Comments have to follow. The one above the final save in RefreshIndex must say that this is the refresh's only write, and the one in the parser must stop claiming that AddProject saves. A debug log reader will notice that a refresh now reports its discovery fetch under the RefreshDiscoveredProjects name, because the public method is no longer on that path. That seems right to me, as the label then tells a refresh apart from a discovery run someone asked for.

A test should pin down the file as well as the lists. Existing expectations on owned, group, leader request and discovered IDs after SyncIndex should hold unchanged. On top of that, I would read the index file from inside an OnProjectAddedDelegate handler during a second refresh and check that it still matches the first one, then check that it matches the new lists once SyncIndex finishes. A direct AddProject call should show the ID in the file by the time the event fires. For DiscoverProject, a visible new project and one that has turned invisible should both leave the file in step with the lists.

@@ -238,12 +238,13 @@
             Clear();
 
             // The four fetches run at once, each filling its own list. Waiting for all of them is
-            // needed before the combined list can be built.
+            // needed before the combined list can be built. None of them saves, because the lists
+            // are only half filled until the last one has finished.
             ParallelCoroutine pc = new ParallelCoroutine( this );
             pc.StartCoroutine( RefreshOwnedProjects() );
             pc.StartCoroutine( RefreshGroupsProjects() );
             pc.StartCoroutine( RefreshLeaderRequestProjects() );
-            pc.StartCoroutine( DiscoverAllAccessibleProjects() );
+            pc.StartCoroutine( RefreshDiscoveredProjects() );
             yield return pc.WaitForAllCoroutines( 0.1f, 0.2f );
 
 
@@ -251,8 +252,8 @@
             // group lists that the fetches have just filled.
             RefreshAccountSpecificProjects();
 
-            // Writes the rebuilt lists to disk, even though AddProject has already saved after
-            // each single addition.
+            // The only write a refresh makes. Until here the file keeps what was saved before, so
+            // a refresh that is cut short does not leave half-filled lists on disk.
             SaveIndex();
 
             if ( OnIndexRefreshedDelegate != null )
@@ -390,8 +391,9 @@
                 // create metadata from project data
                 ProjectMetadata projectMetadata = new ProjectMetadata( receivedProjects["data"][i] );
                 // Each item under the "data" array becomes metadata and passes through AddProject,
-                // which can skip it, add it and save, or remove it from every list.
-                AddProject( ref list, projectMetadata );
+                // which can skip it, add it, or remove it from every list. Nothing is saved here,
+                // that is left to whoever started the fetch.
+                AddProject( ref list, projectMetadata, false );
             }
         }
 
@@ -500,389 +502,21 @@
             {
                 // create metadata from project data
                 ProjectMetadata projectMetadata = new ProjectMetadata( receivedProjects[i]["project"] );
-                AddProject( ref list, projectMetadata );
-            }
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        protected void RefreshAccountSpecificProjects()
-        {
-            // Rebuilt from scratch. AddRange does not remove duplicates, so a project that is both
-            // owned and in a group appears twice here.
-            AccountSpecificProjects.Clear();
-            AccountSpecificProjects.AddRange( OwnedProjects );
-            AccountSpecificProjects.AddRange( LeaderRequestProjects );
-            foreach ( KeyValuePair<Id<GroupId>, IdList<ProjectId>> groupProject in GroupProjects )
-            {
-                AccountSpecificProjects.AddRange( groupProject.Value );
-            }
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        protected void OnAccountSwitched()
-        {
-            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::OnAccountSwitched"
-                      ,VerbosityLevel.DEBUG );
-
-            // Runs the switch as a coroutine on this component, because it ends with a server
-            // refresh.
-            StartCoroutine( ApplyAccountSwitch() );
-        }
-
-        //================================================================================================================//
-
-        #endregion // Event Handlers and Callbacks
-
-        //============================================================================================================//
-
-        #region Methods
-
-        /// <summary>
-        /// Clears all of the project ID lists
-        /// </summary>
-        protected void Clear()
-        {
-            // Clears every list except DiscoveredProjects, and nothing is saved here.
-            OwnedProjects.Clear();
-            GroupProjects.Clear();
-            LeaderRequestProjects.Clear();
-            AccountSpecificProjects.Clear();
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        /// <summary>
-        /// Removes a PRojectId from the project index
+                // not saved here, same as in AddReceivedProjectsToList
+                AddProject( ref list, projectMetadata, false );
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Adds the results of an unfiltered search to DiscoveredProjects.
         /// Note - saving is not applied to file
         /// </summary>
-        /// <returns><c>true</c>, if the projectId was found and removed, <c>false</c>, otherwise.</returns>
-        /// <param name="list">List.</param>
-        /// <param name="projectId">Project identifier.</param>
-        protected bool RemoveProjectFromList
-        (
-            ref IdList<ProjectId> list
-            ,Id<ProjectId> projectId
-        )
-        {
-            // Returns false when the ID is absent, so callers can tell whether anything changed.
-            // The file is not updated here.
-            if ( !list.Contains( projectId ) )
-            {
-                return false;
-            }
-
-            list.Remove( projectId );
-            return true;
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        /// <summary>
-        /// Saves the project index
-        /// </summary>
-        protected void SaveIndex()
-        {
-            // Without SetUp, PathIndex is still the empty string, so the write is refused.
-            if ( !IsSetUp )
-            {
-                DBug.Log( "Please call SetUp first"
-                          , "Prirevo.ProjectUtil.ProjectIndex::SaveIndex"
-                          ,VerbosityLevel.ERROR );
-                return;
-            }
-
-            JSONNode root = JSONNode.Empty();
-            // Stores the loaded username next to the lists. LoadIndexFromFile does not read it
-            // back.
-            root["Username"] = Account.GetLoadedUsername();
-
-            // AccountSpecificProjects is not written, because RefreshAccountSpecificProjects
-            // derives it from the lists that are saved.
-            root["OwnedProjects"] = OwnedProjects.ToJSON();
-            root["GroupProjects"] = GroupProjects.ToJSON();
-            root["LeaderRequestProjects"] = LeaderRequestProjects.ToJSON();
-            root["DiscoveredProjects"] = DiscoveredProjects.ToJSON();
-
-            if ( !System.IO.File.Exists( PathIndex ) )
-            {
-                // File.Create returns an open stream, which is closed right away so the handle is
-                // released before WriteAllText.
-                File.Create( PathIndex ).Close();
-            }
-
-            DBug.Log( root.ToString()
-                      ,"Prirevo.ProjectUtil.ProjectIndex::SaveIndex"
-                      ,VerbosityLevel.DEBUG );
-            // Replaces the whole file with the current lists on every save.
-            System.IO.File.WriteAllText( PathIndex, root.ToString() );
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        /// <summary>
-        /// Loads the project index file
-        /// Overwrites the current lists
-        /// </summary>
-        protected void LoadIndexFromFile()
-        {
-            if ( !IsSetUp )
-            {
-                DBug.Log( "Please call SetUp first"
-                          , "Prirevo.ProjectUtil::ProjectIndex"
-                          ,VerbosityLevel.ERROR );
-                return;
-            }
-
-            // Reads the file written by SaveIndex and replaces the contents of the four stored
-            // lists.
-            JSONNode jsonNode = JSONNode.LoadFromFile( PathIndex );
-
-            OwnedProjects.ParseJSON( jsonNode["OwnedProjects"] );
-            GroupProjects.ParseJSON( jsonNode["GroupProjects"] );
-            LeaderRequestProjects.ParseJSON( jsonNode["LeaderRequestProjects"] );
-            DiscoveredProjects.ParseJSON( jsonNode["DiscoveredProjects"] );
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        protected IEnumerator ApplyAccountSwitch()
-        {
-            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::ApplyAccountSwitch"
-                      ,VerbosityLevel.DEBUG );
-
-            // For a public user, the previous account's projects are removed one by one before the
-            // refresh. This raises a removed event for each one and also drops them from
-            // DiscoveredProjects, which Clear leaves alone.
-            if ( Account.GetIsPublicUser() )
-            {
-                RemoveAccountSpecificProjects();
-            }
-
-            // Rebuilds the index for the new account whether or not anything was removed above.
-            yield return StartCoroutine( SyncIndex() );
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        protected void RemoveAccountSpecificProjects()
-        {
-            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::RemoveAccountSpecificProjects"
-                      ,VerbosityLevel.DEBUG );
-
-            if ( !IsSetUp )
-            {
-                DBug.Log( "Please call SetUp first"
-                          , "Prirevo.ProjectUtil::ProjectIndex"
-                          ,VerbosityLevel.ERROR );
-                return;
-            }
-
-            // Iterates over a copy because RemoveProject removes each ID from
-            // AccountSpecificProjects, which would change the list while it is being enumerated.
-            List<Id<ProjectId>> projects = new List<Id<ProjectId>>( AccountSpecificProjects );
-            // The combined list can hold the same ID several times. Removing duplicates means each
-            // ID is removed once and raises one event.
-            projects = RemoveDoubles( projects );
-
-            DBug.Log( projects.Count + "_" + AccountSpecificProjects.Count
-                      ,"Prirevo.ProjectUtil.ProjectIndex::RemoveAccountSpecificProjects"
-                      ,VerbosityLevel.DEBUG );
-
-            foreach ( Id<ProjectId> project in projects )
-            {
-                RemoveProject( project );
-            }
-
-            // RemoveProject does not save, so the file is written once after all removals.
-            SaveIndex();
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        protected List<Id<ProjectId>> RemoveDoubles
-        (
-            List<Id<ProjectId>> list
-        )
-        {
-            // Keeps the first occurrence of each ID in its original order, for example 5,3,5,7,3
-            // becomes 5,3,7. Each Contains call scans the new list, so the cost grows with the
-            // square of the length.
-            List<Id<ProjectId>> newList = new List<Id<ProjectId>>();
-            foreach ( Id<ProjectId> projectId in list )
-            {
-                if (!newList.Contains( projectId ))
-                {
-                    newList.Add( projectId );
-                }
-            }
-            return newList;
-        }
-
-        //================================================================================================================//
-
-        #endregion // Methods
-
-        //============================================================================================================//
-
-        #region Public Methods
-
-        public void Reset()
-        {
-            // Same as Clear: DiscoveredProjects is kept and nothing is saved.
-            Clear();
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        /// <summary>
-        /// Adds a speciifc ProjectId to an a list of project ids
-        /// </summary>
-        /// <param name="list">List. - to add it to</param>
-        /// <param name="projectMetadata">Project metadata.- containing the projectId to add</param>
-        public void AddProject
-        (
-            ref IdList<ProjectId> list
-            ,ProjectMetadata projectMetadata
-        )
-        {
-            DBug.Log( projectMetadata.GetId().ToString()
-                      ,"Prirevo.ProjectUtil.ProjectIndex::AddProject"
-                      ,VerbosityLevel.DEBUG );
-            // Visibility is checked first, because it decides both whether a new ID is added and
-            // whether an existing one is removed.
-            bool _isVisible = GetProjectIsVisibleToUser( projectMetadata );
-
-            // An ID already in this list is never added again. If the project has become
-            // invisible, it is removed from every list, not only this one, and no added event is
-            // raised.
-            if ( list.Contains( projectMetadata.GetId() ) )
-            {
-                if ( !_isVisible )
-                {
-                    RemoveProject( projectMetadata.GetId() );
-                }
-                return;
-            }
-
-            // A new ID for a project the user cannot see is dropped without any event.
-            if ( !_isVisible )
-            {
-                return;
-            }
-
-            list.Add( projectMetadata.GetId() );
-            // Saves after every single addition, so a refresh writes the file once per new
-            // project.
-            SaveIndex();
-
-            if ( OnProjectAddedDelegate != null )
-            {
-                OnProjectAddedDelegate( projectMetadata );
-            }
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        public void DiscoverProject( ProjectMetadata projectMetadata )
-        {
-            // AddProject already saves when it adds an ID. This second save also runs when the ID
-            // was skipped.
-            AddProject( ref DiscoveredProjects, projectMetadata );
-            SaveIndex();
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        /// <summary>
-        /// Removes a project from the index
-        /// </summary>
-        /// <param name="projectId">Project identifier.</param>
-        public void RemoveProject
-        (
-            Id<ProjectId> projectId
-        )
-        {
-            DBug.Log( projectId.ToString()
-                      , "Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
-                      ,VerbosityLevel.DEBUG );
-            // Each list is checked in turn without stopping early, so the ID leaves every list
-            // that holds it, and the flag records whether any did.
-            bool projectRemoved = false;
-            if ( RemoveProjectFromList( ref OwnedProjects, projectId ) )
-            {
-                projectRemoved = true;
-            }
-
-            if ( RemoveProjectFromList( ref LeaderRequestProjects, projectId ) )
-            {
-                projectRemoved = true;
-            }
-
-            // Every group's list is searched, because the same project can belong to several
-            // groups.
-            foreach ( KeyValuePair<Id<GroupId>, IdList<ProjectId>> kvp in GroupProjects )
-            {
-                IdList<ProjectId> _list = kvp.Value;
-                if ( RemoveProjectFromList( ref _list, projectId ) )
-                {
-                    projectRemoved = true;
-                }
-            }
-
-            if ( RemoveProjectFromList( ref AccountSpecificProjects, projectId ) )
-            {
-                projectRemoved = true;
-            }
-
-            if ( RemoveProjectFromList( ref DiscoveredProjects, projectId ) )
-            {
-                projectRemoved = true;
-            }
-
-            // No removed event when no list held the ID. In both cases the file is not saved here.
-            if ( !projectRemoved )
-            {
-                DBug.Log( "No Projects removed"
-                          ,"Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
-                          ,VerbosityLevel.DEBUG );
-                return;
-            }
-
-            if ( OnProjectRemovedDelegate != null )
-            {
-                OnProjectRemovedDelegate( projectId );
-            }
-            DBug.Log( "Done"
-                      ,"Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
-                      ,VerbosityLevel.DEBUG );
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        public IEnumerator SyncIndex()
-        {
-            // Public entry point for a full refresh, so outside callers can wait on it with yield
-            // return.
-            yield return StartCoroutine( RefreshIndex() );
-        }
-
-        //------------------------------------------------------------------------------------------------------------//
-
-        public IEnumerator DiscoverAllAccessibleProjects()
-        {
-            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::DiscoverAllAccessibleProjects"
-                      ,VerbosityLevel.DEBUG );
-
-            // Returns before any request when SetUp has not run.
-            if ( !IsSetUp )
-            {
-                DBug.Log( "Please call SetUp first"
-                          , "Prirevo.ProjectUtil.ProjectIndex::ProjectIndex"
-                          ,VerbosityLevel.ERROR );
-                yield break;
-            }
+        protected IEnumerator RefreshDiscoveredProjects()
+        {
+            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::RefreshDiscoveredProjects"
+                      ,VerbosityLevel.DEBUG );
 
             CallbackData<string> callback = new CallbackData<string>();
             // The account argument is -1 and there are no project IDs or search text, so the
@@ -905,6 +539,414 @@
             // Results pass through AddProject, so only visible projects are added and IDs already
             // listed are skipped.
             AddReceivedProjectsToList( ref DiscoveredProjects, receivedProjects );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        protected void RefreshAccountSpecificProjects()
+        {
+            // Rebuilt from scratch. AddRange does not remove duplicates, so a project that is both
+            // owned and in a group appears twice here.
+            AccountSpecificProjects.Clear();
+            AccountSpecificProjects.AddRange( OwnedProjects );
+            AccountSpecificProjects.AddRange( LeaderRequestProjects );
+            foreach ( KeyValuePair<Id<GroupId>, IdList<ProjectId>> groupProject in GroupProjects )
+            {
+                AccountSpecificProjects.AddRange( groupProject.Value );
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        protected void OnAccountSwitched()
+        {
+            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::OnAccountSwitched"
+                      ,VerbosityLevel.DEBUG );
+
+            // Runs the switch as a coroutine on this component, because it ends with a server
+            // refresh.
+            StartCoroutine( ApplyAccountSwitch() );
+        }
+
+        //================================================================================================================//
+
+        #endregion // Event Handlers and Callbacks
+
+        //============================================================================================================//
+
+        #region Methods
+
+        /// <summary>
+        /// Clears all of the project ID lists
+        /// </summary>
+        protected void Clear()
+        {
+            // Clears every list except DiscoveredProjects, and nothing is saved here.
+            OwnedProjects.Clear();
+            GroupProjects.Clear();
+            LeaderRequestProjects.Clear();
+            AccountSpecificProjects.Clear();
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Removes a PRojectId from the project index
+        /// Note - saving is not applied to file
+        /// </summary>
+        /// <returns><c>true</c>, if the projectId was found and removed, <c>false</c>, otherwise.</returns>
+        /// <param name="list">List.</param>
+        /// <param name="projectId">Project identifier.</param>
+        protected bool RemoveProjectFromList
+        (
+            ref IdList<ProjectId> list
+            ,Id<ProjectId> projectId
+        )
+        {
+            // Returns false when the ID is absent, so callers can tell whether anything changed.
+            // The file is not updated here.
+            if ( !list.Contains( projectId ) )
+            {
+                return false;
+            }
+
+            list.Remove( projectId );
+            return true;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Saves the project index
+        /// </summary>
+        protected void SaveIndex()
+        {
+            // Without SetUp, PathIndex is still the empty string, so the write is refused.
+            if ( !IsSetUp )
+            {
+                DBug.Log( "Please call SetUp first"
+                          , "Prirevo.ProjectUtil.ProjectIndex::SaveIndex"
+                          ,VerbosityLevel.ERROR );
+                return;
+            }
+
+            JSONNode root = JSONNode.Empty();
+            // Stores the loaded username next to the lists. LoadIndexFromFile does not read it
+            // back.
+            root["Username"] = Account.GetLoadedUsername();
+
+            // AccountSpecificProjects is not written, because RefreshAccountSpecificProjects
+            // derives it from the lists that are saved.
+            root["OwnedProjects"] = OwnedProjects.ToJSON();
+            root["GroupProjects"] = GroupProjects.ToJSON();
+            root["LeaderRequestProjects"] = LeaderRequestProjects.ToJSON();
+            root["DiscoveredProjects"] = DiscoveredProjects.ToJSON();
+
+            if ( !System.IO.File.Exists( PathIndex ) )
+            {
+                // File.Create returns an open stream, which is closed right away so the handle is
+                // released before WriteAllText.
+                File.Create( PathIndex ).Close();
+            }
+
+            DBug.Log( root.ToString()
+                      ,"Prirevo.ProjectUtil.ProjectIndex::SaveIndex"
+                      ,VerbosityLevel.DEBUG );
+            // Replaces the whole file with the current lists on every save.
+            System.IO.File.WriteAllText( PathIndex, root.ToString() );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Loads the project index file
+        /// Overwrites the current lists
+        /// </summary>
+        protected void LoadIndexFromFile()
+        {
+            if ( !IsSetUp )
+            {
+                DBug.Log( "Please call SetUp first"
+                          , "Prirevo.ProjectUtil::ProjectIndex"
+                          ,VerbosityLevel.ERROR );
+                return;
+            }
+
+            // Reads the file written by SaveIndex and replaces the contents of the four stored
+            // lists.
+            JSONNode jsonNode = JSONNode.LoadFromFile( PathIndex );
+
+            OwnedProjects.ParseJSON( jsonNode["OwnedProjects"] );
+            GroupProjects.ParseJSON( jsonNode["GroupProjects"] );
+            LeaderRequestProjects.ParseJSON( jsonNode["LeaderRequestProjects"] );
+            DiscoveredProjects.ParseJSON( jsonNode["DiscoveredProjects"] );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        protected IEnumerator ApplyAccountSwitch()
+        {
+            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::ApplyAccountSwitch"
+                      ,VerbosityLevel.DEBUG );
+
+            // For a public user, the previous account's projects are removed one by one before the
+            // refresh. This raises a removed event for each one and also drops them from
+            // DiscoveredProjects, which Clear leaves alone.
+            if ( Account.GetIsPublicUser() )
+            {
+                RemoveAccountSpecificProjects();
+            }
+
+            // Rebuilds the index for the new account whether or not anything was removed above.
+            yield return StartCoroutine( SyncIndex() );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        protected void RemoveAccountSpecificProjects()
+        {
+            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::RemoveAccountSpecificProjects"
+                      ,VerbosityLevel.DEBUG );
+
+            if ( !IsSetUp )
+            {
+                DBug.Log( "Please call SetUp first"
+                          , "Prirevo.ProjectUtil::ProjectIndex"
+                          ,VerbosityLevel.ERROR );
+                return;
+            }
+
+            // Iterates over a copy because RemoveProject removes each ID from
+            // AccountSpecificProjects, which would change the list while it is being enumerated.
+            List<Id<ProjectId>> projects = new List<Id<ProjectId>>( AccountSpecificProjects );
+            // The combined list can hold the same ID several times. Removing duplicates means each
+            // ID is removed once and raises one event.
+            projects = RemoveDoubles( projects );
+
+            DBug.Log( projects.Count + "_" + AccountSpecificProjects.Count
+                      ,"Prirevo.ProjectUtil.ProjectIndex::RemoveAccountSpecificProjects"
+                      ,VerbosityLevel.DEBUG );
+
+            foreach ( Id<ProjectId> project in projects )
+            {
+                RemoveProject( project );
+            }
+
+            // RemoveProject does not save, so the file is written once after all removals.
+            SaveIndex();
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        protected List<Id<ProjectId>> RemoveDoubles
+        (
+            List<Id<ProjectId>> list
+        )
+        {
+            // Keeps the first occurrence of each ID in its original order, for example 5,3,5,7,3
+            // becomes 5,3,7. Each Contains call scans the new list, so the cost grows with the
+            // square of the length.
+            List<Id<ProjectId>> newList = new List<Id<ProjectId>>();
+            foreach ( Id<ProjectId> projectId in list )
+            {
+                if (!newList.Contains( projectId ))
+                {
+                    newList.Add( projectId );
+                }
+            }
+            return newList;
+        }
+
+        //================================================================================================================//
+
+        #endregion // Methods
+
+        //============================================================================================================//
+
+        #region Public Methods
+
+        public void Reset()
+        {
+            // Same as Clear: DiscoveredProjects is kept and nothing is saved.
+            Clear();
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Adds a speciifc ProjectId to an a list of project ids
+        /// </summary>
+        /// <param name="list">List. - to add it to</param>
+        /// <param name="projectMetadata">Project metadata.- containing the projectId to add</param>
+        public void AddProject
+        (
+            ref IdList<ProjectId> list
+            ,ProjectMetadata projectMetadata
+        )
+        {
+            // A single addition is complete in itself, so it is written to the file right away.
+            AddProject( ref list, projectMetadata, true );
+        }
+
+        /// <summary>
+        /// Adds a project to a list and leaves it to the caller whether the index is saved
+        /// </summary>
+        /// <returns><c>true</c>, if the projectId was newly added, <c>false</c>, otherwise.</returns>
+        /// <param name="list">List. - to add it to</param>
+        /// <param name="projectMetadata">Project metadata.- containing the projectId to add</param>
+        /// <param name="saveIndex">Whether an added projectId is saved before the event is raised.</param>
+        protected bool AddProject
+        (
+            ref IdList<ProjectId> list
+            ,ProjectMetadata projectMetadata
+            ,bool saveIndex
+        )
+        {
+            DBug.Log( projectMetadata.GetId().ToString()
+                      ,"Prirevo.ProjectUtil.ProjectIndex::AddProject"
+                      ,VerbosityLevel.DEBUG );
+            // Visibility is checked first, because it decides both whether a new ID is added and
+            // whether an existing one is removed.
+            bool _isVisible = GetProjectIsVisibleToUser( projectMetadata );
+
+            // An ID already in this list is never added again. If the project has become
+            // invisible, it is removed from every list, not only this one, and no added event is
+            // raised.
+            if ( list.Contains( projectMetadata.GetId() ) )
+            {
+                if ( !_isVisible )
+                {
+                    RemoveProject( projectMetadata.GetId() );
+                }
+                return false;
+            }
+
+            // A new ID for a project the user cannot see is dropped without any event.
+            if ( !_isVisible )
+            {
+                return false;
+            }
+
+            list.Add( projectMetadata.GetId() );
+            // Fetches that add many projects pass false and save once when they are done.
+            if ( saveIndex )
+            {
+                SaveIndex();
+            }
+
+            if ( OnProjectAddedDelegate != null )
+            {
+                OnProjectAddedDelegate( projectMetadata );
+            }
+            return true;
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        public void DiscoverProject( ProjectMetadata projectMetadata )
+        {
+            // AddProject saves when it adds the ID. When it does not, it may still have removed an
+            // invisible project, which RemoveProject does not save, so the file is written here.
+            if ( !AddProject( ref DiscoveredProjects, projectMetadata, true ) )
+            {
+                SaveIndex();
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        /// <summary>
+        /// Removes a project from the index
+        /// </summary>
+        /// <param name="projectId">Project identifier.</param>
+        public void RemoveProject
+        (
+            Id<ProjectId> projectId
+        )
+        {
+            DBug.Log( projectId.ToString()
+                      , "Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
+                      ,VerbosityLevel.DEBUG );
+            // Each list is checked in turn without stopping early, so the ID leaves every list
+            // that holds it, and the flag records whether any did.
+            bool projectRemoved = false;
+            if ( RemoveProjectFromList( ref OwnedProjects, projectId ) )
+            {
+                projectRemoved = true;
+            }
+
+            if ( RemoveProjectFromList( ref LeaderRequestProjects, projectId ) )
+            {
+                projectRemoved = true;
+            }
+
+            // Every group's list is searched, because the same project can belong to several
+            // groups.
+            foreach ( KeyValuePair<Id<GroupId>, IdList<ProjectId>> kvp in GroupProjects )
+            {
+                IdList<ProjectId> _list = kvp.Value;
+                if ( RemoveProjectFromList( ref _list, projectId ) )
+                {
+                    projectRemoved = true;
+                }
+            }
+
+            if ( RemoveProjectFromList( ref AccountSpecificProjects, projectId ) )
+            {
+                projectRemoved = true;
+            }
+
+            if ( RemoveProjectFromList( ref DiscoveredProjects, projectId ) )
+            {
+                projectRemoved = true;
+            }
+
+            // No removed event when no list held the ID. In both cases the file is not saved here.
+            if ( !projectRemoved )
+            {
+                DBug.Log( "No Projects removed"
+                          ,"Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
+                          ,VerbosityLevel.DEBUG );
+                return;
+            }
+
+            if ( OnProjectRemovedDelegate != null )
+            {
+                OnProjectRemovedDelegate( projectId );
+            }
+            DBug.Log( "Done"
+                      ,"Prirevo.ProjectUtil.ProjectIndex::RemoveProject"
+                      ,VerbosityLevel.DEBUG );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        public IEnumerator SyncIndex()
+        {
+            // Public entry point for a full refresh, so outside callers can wait on it with yield
+            // return.
+            yield return StartCoroutine( RefreshIndex() );
+        }
+
+        //------------------------------------------------------------------------------------------------------------//
+
+        public IEnumerator DiscoverAllAccessibleProjects()
+        {
+            DBug.Log( "", "Prirevo.ProjectUtil.ProjectIndex::DiscoverAllAccessibleProjects"
+                      ,VerbosityLevel.DEBUG );
+
+            // Returns before any request when SetUp has not run.
+            if ( !IsSetUp )
+            {
+                DBug.Log( "Please call SetUp first"
+                          , "Prirevo.ProjectUtil.ProjectIndex::ProjectIndex"
+                          ,VerbosityLevel.ERROR );
+                yield break;
+            }
+
+            // Run on its own, discovery has no later step that saves, so the file is written once
+            // here after all results are in.
+            yield return StartCoroutine( RefreshDiscoveredProjects() );
             SaveIndex();
         }
 
